On the Primavera settings screen, picking another database type takes effect in the view model at once, but nothing shows that the choice has not been saved yet. Let a view bind to whether the selected type differs from the saved one, kept current after selecting and saving.

Setting DatabaseType stores the new value, swaps the child through _SwitchTypes, which announces "TypeSpecificPrimaveraSettingsVM", and then announces "DatabaseType". The stored choice, Settings.DatabaseType, is not touched until Save copies the selection into it. Between those two moments the view model holds two different answers, and a view has no bindable way to tell. A user can pick Oracle, see the Oracle fields and leave, believing the switch is done.

I want a read-only boolean that compares DatabaseType with Settings.DatabaseType on every read. A stored flag, set in the setter and cleared in Save, would need its own rule for going back to the saved type, while the comparison gets that right without extra state. Take MSSQL as the saved type. Today, selecting Oracle raises "DatabaseType" and gives no hint that it is unsaved. With the new property the same selection reads true, and selecting MSSQL again reads false. After Oracle is selected and saved, it reads false too, because both sides are then Oracle.

A computed property still has to be announced whenever either side moves. The selected side moves in the setter, so the notification belongs right after the existing one. The stored side moves in Save, and there I raise it after the child's fields are written, so that listeners do not react halfway through a save. The reset command assigns DatabaseType and then calls Save, so it passes through both points. The visible cost to callers is one additional PropertyChanged notification for each selection and each save, and with it one more re-query of the shared test, save and reset commands.

The property covers the type alone. Edits in the child's fields do not count, and the summary should say so. It also compares against the settings object in memory: if Settings.Save() throws, the type has already been assigned there, so a later read gives false even though nothing was persisted. I accept that for a display hint. A test should pin down the true and false cases above and check that the notification arrives on both selection and save.

@@ -87,7 +87,19 @@
 				// see the new child. Assigning the same type again still builds a fresh child.
 				_SwitchTypes();
 				RaisePropertyChanged("DatabaseType");
-			}
+				RaisePropertyChanged("IsDatabaseTypeUnsaved");
+			}
+		}
+
+		/// <summary>
+		/// True while the selected type differs from the one held in the settings, so a view can
+		/// show that the choice still has to be saved. Example: with MSSQL saved, selecting Oracle
+		/// gives true, and saving or going back to MSSQL gives false. Edits in the child are not
+		/// counted.
+		/// </summary>
+		public bool IsDatabaseTypeUnsaved
+		{
+			get { return DatabaseType != Settings.DatabaseType; }
 		}
 
 		private TypeSpecificPrimaveraSettingsVM _typeSpecificPrimaveraSettingsVM;
@@ -131,6 +143,10 @@
 			Settings.Save();
 
 			_Save(TypeSpecificPrimaveraSettingsVM);
+
+			// The stored type has caught up with the selected one. This is raised only after the
+			// child is written, so listeners do not react to a half-finished save.
+			RaisePropertyChanged("IsDatabaseTypeUnsaved");
 
 			// Re-queries the save command after persisting, so its enabled state follows the newly
 			// saved values.
